A line whose thickness arrives as zero, negative, NaN or infinite is copied unchanged into the live control and back into the design XML. Such a line cannot be drawn sensibly. A usable thickness should replace it wherever the value is set, so no direction carries it forward.

Today `LineThickness` is a plain auto-property. `ReadFromXml` fills it from `GetLineThickness(node)` and `ReadFromControl` fills it from `GetLineThickness(control)`. `WriteToXml` and `ApplyToControl` then pass whatever it holds to `SetLineThickness`, and nothing checks the number. A hand-edited or damaged design file with a thickness of 0 or -3 gives a line with no sensible rendering. The same happens if anything assigns the property directly. `ApplyToControl` pushes the bad value onto the control, and `WriteToXml` writes it back, so one bad file keeps itself bad on every save. A fresh `new Line()` also starts at 0, because nothing sets the thickness in the constructor.

I could clamp in each of the four methods. The property is public, though, so a value set from outside would still slip past. The getters and setters that do the copying are shared helpers that probably serve other control types too, so they are the wrong place for a rule that belongs to lines. Putting the rule in the property setter covers every path at once: both read methods assign through the setter, and both write methods read the property. I give the backing field the same fallback as its starting value, so a new line is visible before anything is read.

The rule accepts any finite value greater than zero and leaves it unchanged. NaN, either infinity, zero and negatives become a fallback of 1.0. For example, an XML node with thickness 0 now gives `LineThickness` 1.0 after `ReadFromXml` instead of 0, and a later `WriteToXml` stores 1.0. A node with 2.5 still gives 2.5. NaN from a damaged file gives 1.0 instead of NaN.

Callers that deliberately set a thickness of 0 now read back 1.0, and I accept that change. Tests should pin down that 0, -1, NaN and positive infinity all read back as 1.0 and that a small positive value such as 0.5 is kept exactly. They should also check that a new `Line` reports 1.0.

@@ -14,7 +14,13 @@
     /// </summary>
     public class Line : Control {
         public Color LineColor { get; set; }
-        public double LineThickness { get; set; }
+        public double LineThickness {
+            get { return _lineThickness; }
+            set { _lineThickness = NormalizeLineThickness(value); }
+        }
+        // Used whenever a thickness is not a finite number greater than zero.
+        private const double FALLBACK_LINE_THICKNESS = 1.0;
+        private double _lineThickness = FALLBACK_LINE_THICKNESS;
         public LineStyle.Types LineStyleType { get; set; }
         public LineSlopes LineSlope { get; set; }
 
@@ -102,5 +108,16 @@
             SetLineSlope(control, LineSlope);
             SetVisibilityExpression(control, VisibilityExpression);
         }
+
+        /// <summary>
+        /// Keeps a finite, positive thickness as it is and replaces anything else with the fallback,
+        /// so a bad value is never carried between design XML and the live control.
+        /// </summary>
+        private static double NormalizeLineThickness(double thickness) {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0) {
+                return FALLBACK_LINE_THICKNESS;
+            }
+            return thickness;
+        }
     }
 }
